The Unitise Quaternion component returns only the unitised quaternion, so the length that was divided out is lost. Anyone who wants to rescale the result later, or see how far the input was from unit length, has to rebuild that number from the four components elsewhere in the graph.

Please make the length of the incoming quaternion available as a second output, after the existing one. A zero quaternion should report a length of zero. An invalid quaternion, or one whose length is not a finite number, should leave the new output empty. The unitised output must stay as it is.

The component declares a single output, the unitised quaternion, and at the end of a successful run it writes that quaternion to index 0. The quaternion is read into a local variable and then unitised in place, so once the call succeeds the variable no longer holds what came in. The magnitude exists for a moment at the top of the method and is then gone without anyone being told what it was.

That matters because unitising is a lossy step. For an input of (1, 2, 3, 4) the length is the square root of 30, about 5.477, and the result is roughly (0.183, 0.365, 0.548, 0.730). Today a user gets only those four values, and an input of (2, 4, 6, 8) gives exactly the same direction with nothing to tell the two apart. With the length alongside, the first reports about 5.477 and the second about 10.954, and multiplying the result by that number recovers the input up to rounding.

The natural home for this is a second output appended after the first. Index 0 keeps its name, its type and its meaning, so wires already attached to it are not disturbed. I prefer this to an input option that switches what the component returns, because the length is useful next to the unitised value and not instead of it. A separate measuring component would also work, but it would make the user wire the same source twice for a number that is already at hand here.

Timing is the one thing that is easy to get wrong. Reading the length at the bottom of the method, next to the existing write, would always give a number very close to 1, because only a successfully unitised quaternion reaches that line. The measurement therefore belongs directly after the input is read and before anything rescales it. Writing the output there too means a single statement serves every path, including the one where unitising fails, without repeating it in each branch.

A zero quaternion is a perfectly good thing to measure. The comment at the top of the method says unitising reports failure when there is no length to divide by, so the first output cannot be a unit value in that case, but the length is simply 0. Reporting it is honest and lets a definition filter such items by number. Since the new write happens earlier and touches only index 1, it does not alter what the failure path does with index 0.

An invalid quaternion is different. A component can hold not-a-number, or Rhino's unset value, which is an enormous but finite number, so the computed length could look like a real measurement when it is not. For that reason I check validity first instead of relying on the result alone. Valid components can still be too large: four values of 1e308 have a true length of 2e308, which a double cannot hold. An infinite length is of no use for rescaling, so that case leaves the output empty as well. A small private helper that answers yes or no and hands back the length keeps these two rules in one place, and the class remarks should state them.

The main thing to check is documents saved before this change. If a stored component comes back with only the output it was saved with, writing to index 1 has no target, and I need to confirm how the platform restores parameters in that situation. Probably it reconciles them with the current definition, but I would open an older document to be sure before relying on it.

Tests should pin down that (1, 2, 3, 4) yields the square root of 30 on the second output while the first is the same as before, since that catches a measurement taken too late. An input that is already unit length, such as (1, 0, 0, 0), should report 1. A zero quaternion should report 0, and one containing not-a-number, one containing the unset value and one with four components of 1e308 should each leave the length empty.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Unitise a quaternion so that the sum of its squared imaginary parts equals one.
   /// </summary>
+  /// <remarks>
+  /// The length of the quaternion as it was before unitising is available as a second output,
+  /// so that the original can be recovered by scaling the result. That output is left empty when
+  /// the quaternion is invalid or when its length is not a finite number.
+  /// </remarks>
   [IoId("00000000-3d89-4b0f-b988-a2034b26d2e8")]
   [Grasshopper2.Author("ObleDor")]
   public sealed class UnitiseQuaternion : Component
@@ -41,12 +46,19 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddTransform("Quaternion", "Q̂", "Unitised quaternion.");
+      outputs.AddNumber("Length", "L", "Length of the quaternion before it was unitised.");
     }
 
     /// <inheritdoc/>
     protected override void Process(IDataAccess access)
     {
       access.GetQuaternion(0, out var quaternion);
+
+      // Unitize overwrites the quaternion, so the length has to be measured before that happens.
+      // It is assigned here so that a zero-quaternion, which cannot be unitised, still reports
+      // its length.
+      if (TryMeasureLength(quaternion, out var length))
+        access.SetItem(1, length);
 
       // Unitize returns false when the quaternion has no length to divide by, so the input is
       // never rescaled in that case.
@@ -69,5 +81,25 @@
       // Only a successfully unitised quaternion reaches this line.
       access.SetItem(0, quaternion.ToTransform());
     }
+
+    /// <summary>
+    /// Measure the length of a quaternion.
+    /// </summary>
+    /// <param name="quaternion">Quaternion to measure.</param>
+    /// <param name="length">Length of the quaternion, only meaningful when this method returns true.</param>
+    /// <returns>True if the quaternion is valid and has a finite length, otherwise false.</returns>
+    private static bool TryMeasureLength(Quaternion quaternion, out double length)
+    {
+      length = 0.0;
+
+      // Unset components are huge but finite numbers, so the length alone
+      // does not reveal that a quaternion is invalid.
+      if (!quaternion.IsValid)
+        return false;
+
+      // Very large components can be valid and still have a length which exceeds the range of a double.
+      length = quaternion.Length;
+      return !double.IsNaN(length) && !double.IsInfinity(length);
+    }
   }
 }
